When a new card, a charge or a refund is saved, only the screen that made the call learns of it. Any other open window showing cards or records keeps stale figures until someone reloads it, and code that wants to react to each saved record has to be wired in beside every save call. Let other parts of the client be told whenever one of these three saves succeeds, which kind it was, and the print data that came back. Failed saves must stay silent, a faulty listener must never disturb the save, and existing callers must get the results they get today.

SaveNew, SaveCharge and SaveRefund each forward their argument to GetResult and return the ApiResult of RetPrintData that comes back. That is all they do. The outcome is known to one caller, the one holding the return value, and to nobody else in the client. A charge taken in one window leaves a card list in another window showing the balance from before.

The cause is that the class offers no way to hear about a save. A second screen can poll the server, or the saving screen can be taught about every screen that cares, and both are poor. These three methods are the point every such save made through this class passes, so they are the natural place to announce it. What is missing is a signal raised once the server has accepted the record.

I choose a static event, RecordSaved. An instance event would only work if the listening window shared the same CardCoreBLL object as the saving window, and each screen probably creates its own. The price is that a static event keeps its subscribers alive, so a form that subscribes and never unsubscribes is not collected and goes on handling records after it closes. The event comment says so, because that is the mistake people will make first.

The event arguments carry two things: the kind of record, as a small enum with New, Charge and Refund, and the RetPrintData from the result. I considered passing the request as well, but ArgSave, ArgCharge and ArgSaveRefund are three types, so the property would have to be object and every listener would be casting. The print data has one type for all three saves and is what the server returned, so it is the better common ground.

The scope is the three saves that return print data. SaveLoss sits right after them and returns a plain ApiResult with no payload, so it has nothing to put in the arguments. Stretching the event to cover it would mean a print data property that is sometimes meaningless by design. A loss report changes a card's status, not a printed record, and if screens need to hear about that it deserves a signal of its own. I keep this one narrow and name its coverage in the comment.

One detail of structure matters. GetResult is given only the argument, not an action name, so the base class probably works out the action from the calling method. Moving the three GetResult calls into one shared helper would look tidy but could send every save to the wrong address. I therefore leave each GetResult call directly inside its own public method and pass the finished result to AnnounceRecord, which makes no API call and returns the same result object it was given.

The most serious edge case is a listener that throws. By the time the event is raised the server has already stored the record. If an exception from some unrelated window escaped through SaveCharge, the cashier would see an error, reasonably assume the charge had failed, and enter it again. So AnnounceRecord walks the invocation list itself and catches around each handler. This also stops one broken listener from silencing those subscribed after it, which a plain multicast call would do. The exception goes to Trace instead of vanishing, since a silently dead listener is hard to diagnose.

Take a charge that the server accepts with print data P, while two windows are subscribed and the first one throws. Under the present lines SaveCharge returns the successful result holding P, and neither window hears anything, because there is nothing to subscribe to. Under the new lines the first handler's exception is written to Trace, the second handler receives Kind equal to CardRecordKind.Charge and PrintData equal to P, and SaveCharge returns that same successful result.

Now take a refund that the server rejects. Today SaveRefund returns the failed result and the caller deals with it. With the new lines AnnounceRecord tests the result, finds it false, and hands it straight back before any handler is looked at, so no listener refreshes for a refund that did not happen. The same early return applies when nobody is subscribed, which is the situation of the whole program on the day this goes in: callers get exactly the object GetResult produced.

Timing and threads need stating too. Handlers run synchronously, on the thread that made the save, and before the save method returns. A handler that opens a dialog would hold up the caller, and probably the slip it is about to print. If a screen saves from a background thread, a listening form has to marshal to its own thread. I could post the call asynchronously, but the class has no notion of a UI thread, and guessing one here would be worse than documenting the plain behaviour. The print data object is also shared with the caller, so listeners should only read it.

Besides the save methods, the file needs an import of System for EventHandler, EventArgs and Exception. The introductory comment also has to move with the code: it says that only GetRecordSum post-processes, which is no longer quite right once three saves do something after their call. I reword that to say it alone reshapes its result, and add a sentence on the announcement. No signature of an existing method changes, so code that calls the saves today compiles as it is.

Tests should pin down that a successful save of each kind raises the event exactly once with the matching kind and the same print data instance that the result holds. A failed result must raise nothing. With a throwing handler subscribed ahead of a good one, the save must still return its result and the good one must still run. A further test should confirm that the three saves still reach their own server actions, since that is the assumption behind keeping the GetResult calls where they are.

@@ -2,10 +2,13 @@
  * Client-side wrappers for the card operations. Each method builds or forwards an argument object
  * and hands it to one BLLBase helper (GetResult, GetResultList, GetList or GetModel), picking the
  * helper by the shape of result it wants back. The controller string comes from ControllerName,
- * and GetCardTypes names its own path in a WebApi attribute. Only GetRecordSum post-processes,
- * turning a MiniTable into a DataTable. The save methods for new cards, charges and refunds all
- * request RetPrintData, and GetCardPrintData fetches that same type by record id.
+ * and GetCardTypes names its own path in a WebApi attribute. Only GetRecordSum reshapes its
+ * result, turning a MiniTable into a DataTable. The save methods for new cards, charges and
+ * refunds all request RetPrintData, and GetCardPrintData fetches that same type by record id.
+ * Those three saves also raise the static RecordSaved event when they succeed, through
+ * AnnounceRecord, which makes no API call itself.
  */
+using System;
 using System.Collections.Generic;
 using EvtaVia.Win;
 using His.DBModel;
@@ -17,12 +20,49 @@
 
 namespace His.Charge.BLL
 {
+    /// <summary>
+    /// The kind of save that produced a card record.
+    /// </summary>
+    public enum CardRecordKind
+    {
+        New,
+        Charge,
+        Refund
+    }
+
+    /// <summary>
+    /// Describes a card record that the server has accepted.
+    /// </summary>
+    public class CardRecordSavedEventArgs : EventArgs
+    {
+        public CardRecordSavedEventArgs(CardRecordKind kind, RetPrintData printData)
+        {
+            Kind = kind;
+            PrintData = printData;
+        }
+
+        public CardRecordKind Kind { get; }
+
+        /// <summary>
+        /// The same object the saving caller receives, so handlers should only read it.
+        /// </summary>
+        public RetPrintData PrintData { get; }
+    }
+
     public class CardCoreBLL : BLLBase
     {
         protected override string ControllerName
         {
             get { return "Charge/CardCore"; }
         }
+
+        /// <summary>
+        /// Raised after SaveNew, SaveCharge or SaveRefund succeeds, on the thread that made the
+        /// call and before that method returns. The event is static, so it covers every instance;
+        /// a form that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<CardRecordSavedEventArgs> RecordSaved;
+
         #region 基础信息
 
         public ApiResultList<Pat_Info> GetList(His.Com.PatInfo.ArgSearch arg)
@@ -79,15 +119,15 @@
         }
         public ApiResult<RetPrintData> SaveNew(ArgSave arg)
         {
-            return GetResult<RetPrintData>(arg);
+            return AnnounceRecord(CardRecordKind.New, GetResult<RetPrintData>(arg));
         }
         public ApiResult<RetPrintData> SaveCharge(ArgCharge arg)
         {
-            return GetResult<RetPrintData>(arg);
+            return AnnounceRecord(CardRecordKind.Charge, GetResult<RetPrintData>(arg));
         }
         public ApiResult<RetPrintData> SaveRefund(ArgSaveRefund arg)
         {
-            return GetResult<RetPrintData>(arg);
+            return AnnounceRecord(CardRecordKind.Refund, GetResult<RetPrintData>(arg));
         }
 
         public ApiResult SaveLoss(ArgSaveLoss arg)
@@ -106,5 +146,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raises RecordSaved for a successful save and returns the result it was given.
+        /// </summary>
+        private ApiResult<RetPrintData> AnnounceRecord(CardRecordKind kind, ApiResult<RetPrintData> result)
+        {
+            if(!result)
+                return result;
+            var handlers = RecordSaved;
+            if(handlers == null)
+                return result;
+            var args = new CardRecordSavedEventArgs(kind, result.data);
+            foreach(EventHandler<CardRecordSavedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch(Exception ex)
+                {
+                    // The record is already stored. An exception leaving here would look like a
+                    // failed save and invite a second one, so it is only traced.
+                    System.Diagnostics.Trace.TraceError("RecordSaved handler failed: " + ex);
+                }
+            }
+            return result;
+        }
+
     }
 }
